MonthColumn repeats itself in ways that make its sums harder to follow than they should be. The two sandbox totals spell out the same filter-and-sum, and the outgoing one is documented only by a pointer to the income one. Total in sits apart from total out and left over, and the category that the balance sets aside is a bare string inside an expression. The default for the per-bill amounts writes its type out a second time. Please tidy this so each rule is stated once and the balance reads in one place. Every figure and every public member must stay as it is.

MonthColumn derives its figures from the inputs it is given, and the arithmetic is small enough that it ought to be readable at a glance. It isn't quite. WhatIfIn and WhatIfOut are the same query written twice, differing by a single exclamation mark. TotalIn follows directly after them, while TotalOut and LeftOver come further down, below AmountIn. Checking how the balance is made up therefore means jumping between two parts of the class. None of this yields a wrong number today; the cost is in reading the class and in changing it safely.

The sandbox pair is the part most worth fixing. Both properties filter WhatIf on IsIncome and sum Amount, so a later change to how a sandbox item counts has to be made in both, and forgetting one would skew the balance without any error. The two sides are exact complements, so one private method that takes the wanted side and compares IsIncome with it covers both. WhatIfIn asks for true and WhatIfOut asks for false. An item still lands on exactly one side, and an empty sandbox still sums to zero on each.

The comment on WhatIfOut needs attention too. It only says to see WhatIfIn, whose own comment ends by describing the sum of the income items. Taken literally, that points a reader of the outgoing total at the opposite meaning. I would rather say outright that it sums the items that aren't income and keep the reference as a counterpart. The helper gets a one-line summary of its own, since the point that every item belongs to one side is what makes it safe.

For the balance, I want TotalIn, TotalOut and LeftOver next to each other, in the order in which the subtraction uses them. The expressions themselves stay exactly as they are. I considered folding the totals into one combined calculation, but TotalIn and TotalOut are public figures in their own right, and the exporter's rows take a function from a MonthColumn to a decimal, so separate named properties suit that use well. Short summaries on the three say what goes into each, including that LeftOver turns negative when more goes out than comes in.

LeftOverWithoutOptional depends on a particular category name, and at present that name is a literal in the middle of the expression. A private constant at the top of the class makes the dependency visible. I keep it private because nothing outside needs it for this purpose, and its value is the same text, so AmountIn receives the same argument and matches it ignoring case as before. When no such category exists, AmountIn yields zero and the property equals LeftOver. The last repetition is the BillAmounts default, which writes out the dictionary type again without the Label and Amount names; a target-typed new gives the same empty dictionary from the declared type.

A worked example shows the figures holding. Take expected income of 2000, categories Housing 900 and Optional 200, a SpecialTotal of 100, and a sandbox with one income item of 150 and two outgoing items of 40 and 25. The present expressions give WhatIfIn 150 and WhatIfOut 65, then TotalIn 2150, TotalOut 1265, LeftOver 885 and LeftOverWithoutOptional 1085. With the shared helper, the filter for true picks the 150 and the filter for false picks the 40 and 25, so the same six values come out.

Callers should notice nothing. Names, types and accessibility of the existing members are unchanged, and the column is still built through an object initializer with the same properties. The one thing that does shift is the declaration order of TotalIn, which matters only to code that walks the properties by reflection, such as a serializer. Probably nothing relies on that, but it is worth a quick check.

Tests should pin the example above, because a mixed sandbox is the case where a swapped flag in the helper would show. An empty sandbox should give zero on both sides, and a sandbox holding only outgoings should leave WhatIfIn at zero while lowering LeftOver. I would also cover a column whose category is spelled "optional" in lower case, and one without that category at all, so that the constant is known to behave just as the literal does.

@@ -20,6 +20,9 @@
 /// <summary>One column of the finance.html spreadsheet: a cycle's income, outgoings, balance, flags, what changed, and what-if sandbox.</summary>
 public sealed class MonthColumn
 {
+    /// <summary>The category <see cref="LeftOverWithoutOptional"/> sets aside — matched by <see cref="AmountIn"/>, so ignoring case.</summary>
+    private const string OptionalCategory = "Optional";
+
     public required Cycle Cycle { get; init; }
     public bool IsCurrent { get; init; }
     public required IReadOnlyList<MonthIncome> Income { get; init; }
@@ -37,11 +40,18 @@
     /// Income added <i>from the sandbox</i> this column, for bills.html's
     /// running-balance pills — the sum of the "what if?" income items.
     /// </summary>
-    public decimal WhatIfIn => WhatIf.Where(w => w.IsIncome).Sum(w => w.Amount);
-    /// <summary>See <see cref="WhatIfIn"/>.</summary>
-    public decimal WhatIfOut => WhatIf.Where(w => !w.IsIncome).Sum(w => w.Amount);
+    public decimal WhatIfIn => WhatIfSum(isIncome: true);
 
-    public decimal TotalIn => Income.Sum(i => i.Amount) + WhatIfIn;
+    /// <summary>
+    /// Outgoings added from the sandbox this column — the counterpart of
+    /// <see cref="WhatIfIn"/>, summing the "what if?" items that aren't income.
+    /// </summary>
+    public decimal WhatIfOut => WhatIfSum(isIncome: false);
+
+    /// <summary>Sums one side of the sandbox — every item is on exactly one side.</summary>
+    private decimal WhatIfSum(bool isIncome) =>
+        WhatIf.Where(w => w.IsIncome == isIncome).Sum(w => w.Amount);
+
     /// <summary>
     /// Every special payment this month (one-off drawdowns, each frequency
     /// bill's committed share) — shared by both columns, so it's "committed" in both
@@ -56,17 +66,26 @@
     public decimal AmountIn(string category) =>
         ByCategory.FirstOrDefault(c => c.Category.Equals(category, StringComparison.OrdinalIgnoreCase)).Amount;
 
+    /// <summary>Everything coming in this month — expected income plus the sandbox's.</summary>
+    public decimal TotalIn => Income.Sum(i => i.Amount) + WhatIfIn;
+
+    /// <summary>
+    /// Everything going out this month — the category outgoings, the special
+    /// payments and the sandbox's outgoings.
+    /// </summary>
     public decimal TotalOut => ByCategory.Sum(c => c.Amount) + SpecialTotal + WhatIfOut;
+
+    /// <summary>The month's balance — negative when more goes out than comes in.</summary>
     public decimal LeftOver => TotalIn - TotalOut;
 
     /// <summary>
-    /// What's left with the Optional outgoings set aside.
+    /// What's left with the Optional outgoings set aside — <see cref="LeftOver"/>
+    /// with that category's amount added back.
     /// </summary>
-    public decimal LeftOverWithoutOptional => LeftOver + AmountIn("Optional");
+    public decimal LeftOverWithoutOptional => LeftOver + AmountIn(OptionalCategory);
 
     /// <summary>This cycle's expected <see cref="MonthIncome"/> for a given source, or null if it isn't paid this month — citizen-detail.html's single-source embeds.</summary>
     public MonthIncome? IncomeFor(string sourceId) => Income.FirstOrDefault(i => i.SourceId == sourceId);
     /// <summary>Per-bill due amount this cycle (before the citizen threshold filter applies) — citizen-detail.html's per-bill due lookups.</summary>
-    internal Dictionary<string, (string Label, decimal Amount)> BillAmounts { get; init; } =
-        new Dictionary<string, (string, decimal)>();
+    internal Dictionary<string, (string Label, decimal Amount)> BillAmounts { get; init; } = new();
 }
